Building a validation group goes through three chained constructors with shuffled parameter orders. The folder flag is assigned in three places, and the folder path smuggles a null class through the middle constructor. Loading fields for a class and for a folder is two copied loops that differ only in where definitions are looked up. Labels, mini viewers and buttons each repeat the same indexed loop as well.

Please rework group construction and collection loading into one path. The public constructors, the static loaders and the serialized output, including ordering, must stay exactly as they are today.

Today a `Group` is assembled in three steps. A private constructor takes only the `CscValidationGroup` and fills name, text, tab index, labels, mini viewers, behaviour and geometry, and sets `_isFolder = false`. A second private constructor takes `(Project, CscClass, CscValidationGroup)`, chains to the first and loads buttons. Then one of two public constructors chains to it and loads fields.

The form constructor sets `_isFolder = false` a second time and loads fields from `cscClass.Fields`. The folder constructor passes `null` as the class, then sets `_isFolder = true` and loads fields from `cscFolderDef.FolderFields`. So the flag is written twice on every construction, and correctness depends on the folder constructor's body running last.

The middle constructor also swaps the order of the class and group parameters compared with the public one. That is easy to get wrong when reading the initializers `: this(project, cscClass, cscGroup)` and `: this(project, null, cscGroup)`.

The field loading is duplicated more plainly. The two public `LoadFields` overloads have identical loops: read `cscFields.Count` once, fetch each validation field by index, and wrap `cscFieldDefs.get_ItemByName(cscField.FieldName)` in a `CscFieldDefWrappper`. Each then calls `CreateField`, adds the result and sorts. The only difference is the static type of the definitions collection, `CscFieldDefs` versus `CscFolderFieldDefs`.

The wrapper already exists so that `CreateField` can take one type for both. The comment inside the first loop says exactly that. The duplication stops one step short of using it. `LoadLabels`, `LoadMiniViewers` and `LoadButtons` each repeat the same count-then-index loop yet again. So the file has six copies of one iteration pattern and two copies of the field pipeline.

The cause of the copied loops is that the lookup is written inline against a concrete collection type. My plan is to make the lookup a value. A `Func<string, CscFieldDefWrappper>` that maps a field name to its wrapped definition captures the only thing that differs between class and folder groups. Two small private factory overloads, both named `FieldDefLookup`, turn either collection into such a function. A single private `LoadFieldsByName` then runs the loop, calls `CreateField` and sorts. Both public `LoadFields` overloads reduce to one line that builds the lookup and delegates. Their signatures stay the same, so `LayoutTab` can keep passing `docClass.CscClass.Fields` and `FolderLayout` can keep passing `cscFolderDef.FolderFields` as they do now.

For the loop itself I add a generic private `LoadIndexed<TSource, TItem>`. It takes the count, an index-to-item function and a converter. It reads the count once, as the `c` variable does now, visits indexes 0 to count − 1 in order and returns the list.

Each loader then states only what it fetches and what it builds. `LoadLabels` keeps its `new List<Label>()` and its ordering comment and fills the list with two `AddRange` calls: plain labels first, field labels second. `LoadButtons` and `LoadFieldsByName` still call `Sort()` afterwards. `LoadMiniViewers` returns the loaded list directly, unsorted as before.

For construction I collapse the chain into one private constructor. It takes `(Project, CscValidationGroup, CscClass, bool isFolder, Func<string, CscFieldDefWrappper> findFieldDef)`. It sets `_isFolder` once from the argument, fills everything in the same order as today and ends with buttons, then fields.

The form constructor chains with `cscClass`, `false` and `FieldDefLookup(cscClass.Fields)`. The folder constructor chains with `null`, `true` and `FieldDefLookup(cscFolderDef.FolderFields)`. Both bodies become empty. The lambda built by the factory captures only the collection, not `this`, so it is legal in a constructor initializer.

I considered keeping the chain and only moving the flag, but that leaves the swapped parameter order and the null pass-through in place. I also considered passing the definition collections as `object` and branching on type, which would lose compile-time checking. I rejected both. A delegate keeps both concrete types checked at the call site and makes a future third source a one-line factory.

The order of side effects matters because these are calls into the project model. Within the constructor the sequence stays Name, Text, TabIndex, Labels, MiniViewers, behaviour, Left, Top, Width, Height, Anchor, Buttons, Fields.

Within field loading, each validation field is still fetched by index and its definition is still looked up by name just before `CreateField` runs. The automatic-training check inside `CreateField` is untouched. For labels, `fieldLabels.Count` is still read only after the plain labels are loaded, because it is evaluated inside the second `AddRange` argument.

One small shift: `cscClass.Fields` and `cscFolderDef.FolderFields` are now read in the constructor initializer, before the body runs, instead of at the end. A null class given to the form constructor therefore throws before labels are built rather than after. In both cases the constructor fails and no object escapes, so callers see no difference.

Two examples. Take a form group whose validation fields are named "Amount" and "Date" in that order. Both today and after the change, `get_ItemByName("Amount")` and then `get_ItemByName("Date")` are called on the class's field definitions. Two `FieldDef`s are created, and the list is sorted by `FieldDef`'s own comparison. `_isFolder` ends false, and `isFolder` serializes as false.

Now take a folder group with one label, one field label and two buttons. Today `_isFolder` is false during the chained constructors and becomes true at the very end. After the change it is true from the first statement. Labels come out as the plain label followed by the field label. Buttons are loaded with a null class and sorted. The serialized result is identical.

Comments have to follow the code. The file header describes the three-step chain and must describe one shared constructor instead. The `_behaviour` remark that it is set "in the group-only constructor" must point at the shared constructor. The comments on the old private constructors go away with them, and the sorting comments move into `LoadFieldsByName`, which now serves both sources.

A test should build a form group and a folder group from the same validation data and compare the serialized output against what the current code produces. It should cover the `isFolder` value, field and button ordering after sorting, and labels keeping plain-before-field order. It should also call both public `LoadFields` overloads directly, the way `LayoutTab` and `FolderLayout` do, and check that they return the same sorted fields for matching definitions.

@@ -1,11 +1,11 @@
 /*
  * Builds the serializable description of one validation group from the project's validation-group
  * data: position, size, anchoring, text, behaviour, labels, mini viewers, buttons and field
- * definitions. The public constructors run a chain: the group-only constructor fills the shared
- * layout data, the middle one adds buttons, and the outer one loads fields from either the class's
- * field definitions or a folder definition and records which one it used. The static loaders turn
- * each project collection into a list, sorting fields and buttons by their own ordering. CompareTo
- * lets callers order groups by tab index.
+ * definitions. Both public constructors hand over to one private constructor that fills layout
+ * data, buttons and fields in a single pass; they differ only in the class passed for buttons, the
+ * folder flag and where field definitions are looked up by name. The static loaders turn each
+ * project collection into a list through one shared indexed loop, sorting fields and buttons by
+ * their own ordering. CompareTo lets callers order groups by tab index.
  */
 using Galtarix.Cascade.Extensions;
 using Galtarix.Cascade.Project;
@@ -30,7 +30,7 @@
         [DataMember(Name = "tab")]
         private int _tabIndex;
         /// <summary>
-        /// Set only through the behaviour mapping method, in the group-only constructor.
+        /// Set only through the behaviour mapping method, in the shared private constructor.
         /// </summary>
         [DataMember(Name = "behav")]
         private GroupBehaviour _behaviour;
@@ -90,12 +90,15 @@
         public bool CollapseShift { get; set; }
 
         /// <summary>
-        /// Fills everything except buttons and fields, which the chained constructors add
-        /// afterwards; _isFolder starts false here and the folder constructor overwrites it.
-        /// </summary>
-        private Group(CscValidationGroup cscGroup)
-        {
-            _isFolder = false;
+        /// Shared construction path for form and folder groups. Fills layout data, labels, mini
+        /// viewers, buttons and fields in that order; <paramref name="cscClass"/> is only used for
+        /// buttons and is null for folder groups, while <paramref name="findFieldDef"/> resolves
+        /// each validation field's definition by name.
+        /// </summary>
+        private Group(Project project, CscValidationGroup cscGroup, CscClass cscClass, bool isFolder,
+            Func<string, CscFieldDefWrappper> findFieldDef)
+        {
+            _isFolder = isFolder;
             // Name writes into _groupId, which is serialized under the key id.
             Name = cscGroup.Name;            
             Text = cscGroup.Text.DecodeText();
@@ -110,33 +113,26 @@
             // Anchoring is cast numerically, so its value carries over unchanged into
             // AnchorStyles.
             Anchor = (AnchorStyles)cscGroup.Anchoring;
-        }
-
-        /// <summary>
-        /// Buttons are loaded with the given class, which the folder constructor passes as null.
-        /// </summary>
-        private Group(Project project, CscClass cscClass, CscValidationGroup cscGroup)
-            : this(cscGroup)
-        {
             Buttons = LoadButtons(project.CscProject, cscClass, cscGroup.ValidationButtons);
-        }
-        public Group(Project project, CscValidationGroup cscGroup, CscClass cscClass) : this(project, cscClass, cscGroup)
-        {
-            _isFolder = false;
-            // Field definitions are looked up in the class's fields by each validation field's
-            // name.
-            Fields = LoadFields(project, cscGroup.ValidationFields, cscClass.Fields);
-        }
-        /// <summary>
-        /// The folder definition supplies folder fields, and _isFolder is set after the chained
-        /// constructors run.
-        /// </summary>
-        public Group(Project project, CscValidationGroup cscGroup, CscFolderDef cscFolderDef) : this(project, null, cscGroup)
-        {
-            _isFolder = true;
-            // Folder groups take their field definitions from the folder's fields instead of a
-            // class.
-            Fields = LoadFields(project, cscGroup.ValidationFields, cscFolderDef.FolderFields);
+            Fields = LoadFieldsByName(project, cscGroup.ValidationFields, findFieldDef);
+        }
+
+        /// <summary>
+        /// Builds a form group: buttons are loaded with the class, and field definitions are
+        /// looked up in the class's fields by each validation field's name.
+        /// </summary>
+        public Group(Project project, CscValidationGroup cscGroup, CscClass cscClass)
+            : this(project, cscGroup, cscClass, false, FieldDefLookup(cscClass.Fields))
+        {
+        }
+
+        /// <summary>
+        /// Builds a folder group: buttons are loaded without a class, and field definitions are
+        /// looked up in the folder's fields instead of a class.
+        /// </summary>
+        public Group(Project project, CscValidationGroup cscGroup, CscFolderDef cscFolderDef)
+            : this(project, cscGroup, null, true, FieldDefLookup(cscFolderDef.FolderFields))
+        {
         }
 
         /// <summary>
@@ -144,41 +140,49 @@
         /// </summary>
         public static List<FieldDef> LoadFields(Project project, CscValidationFields cscFields, CscFieldDefs cscFieldDefs)
         {
-            List<FieldDef> list = new List<FieldDef>();
-            // The count is read once into c, and items are fetched by index from 0 to c - 1.
-            for (int i = 0, c = cscFields.Count; i < c; i++)
-            {
-                CscValidationField cscField = cscFields.get_ItemByIndex(i);
-                // Wrapping both kinds of field definition in CscFieldDefWrappper lets both
-                // LoadFields overloads hand the same type to CreateField.
-                CscFieldDefWrappper wrapFieldDef = new CscFieldDefWrappper(
-                        cscFieldDefs.get_ItemByName(cscField.FieldName));
-                FieldDef fld = CreateField(project, cscField, wrapFieldDef);
-                list.Add(fld);
-            }
+            return LoadFieldsByName(project, cscFields, FieldDefLookup(cscFieldDefs));
+        }
+        /// <summary>
+        /// Does not load buttons
+        /// </summary>
+        public static List<FieldDef> LoadFields(Project project, CscValidationFields cscFields, CscFolderFieldDefs cscFieldDefs)
+        {
+            return LoadFieldsByName(project, cscFields, FieldDefLookup(cscFieldDefs));
+        }
+
+        /// <summary>
+        /// Creates one field per validation field, resolving each definition by the field's name
+        /// through <paramref name="findFieldDef"/>, and sorts the result. Shared by form groups,
+        /// folder groups and both public LoadFields overloads.
+        /// </summary>
+        private static List<FieldDef> LoadFieldsByName(Project project, CscValidationFields cscFields,
+            Func<string, CscFieldDefWrappper> findFieldDef)
+        {
+            List<FieldDef> list = LoadIndexed(cscFields.Count,
+                i => cscFields.get_ItemByIndex(i),
+                cscField => CreateField(project, cscField, findFieldDef(cscField.FieldName)));
             // Sorting uses FieldDef's own comparison, so the returned order can differ from the
-            // order of the validation fields.
+            // order of the validation fields; class and folder fields are ordered the same way.
             list.Sort();
             return list;
         }
-        /// <summary>
-        /// Does not load buttons
-        /// </summary>
-        public static List<FieldDef> LoadFields(Project project, CscValidationFields cscFields, CscFolderFieldDefs cscFieldDefs)
-        {
-            List<FieldDef> list = new List<FieldDef>();
-            for (int i = 0, c = cscFields.Count; i < c; i++)
-            {
-                CscValidationField cscField = cscFields.get_ItemByIndex(i);
-                CscFieldDefWrappper wrapFieldDef = new CscFieldDefWrappper(
-                        cscFieldDefs.get_ItemByName(cscField.FieldName));
-                FieldDef fld = CreateField(project, cscField, wrapFieldDef);
-                list.Add(fld);
-            }
-            // Uses the same ordering as the class-field overload, so folder groups and form groups
-            // list their fields the same way.
-            list.Sort();
-            return list;
+
+        /// <summary>
+        /// Looks up a class's field definitions by field name, wrapped so that CreateField gets
+        /// the same type for class and folder fields.
+        /// </summary>
+        private static Func<string, CscFieldDefWrappper> FieldDefLookup(CscFieldDefs cscFieldDefs)
+        {
+            return fieldName => new CscFieldDefWrappper(cscFieldDefs.get_ItemByName(fieldName));
+        }
+
+        /// <summary>
+        /// Looks up a folder's field definitions by field name, wrapped so that CreateField gets
+        /// the same type for class and folder fields.
+        /// </summary>
+        private static Func<string, CscFieldDefWrappper> FieldDefLookup(CscFolderFieldDefs cscFieldDefs)
+        {
+            return fieldName => new CscFieldDefWrappper(cscFieldDefs.get_ItemByName(fieldName));
         }
 
         private static FieldDef CreateField(Project project, CscValidationField cscField, CscFieldDefWrappper cscFieldDefWrappper)
@@ -217,16 +221,12 @@
             // Plain labels are added before field-bound labels and the list is not sorted, so the
             // serialized order is the plain labels in collection order followed by the field
             // labels.
-            for (int i = 0, c = cscLabels.Count; i < c; i++)
-            {
-                Label lbl = new Label(cscLabels.get_ItemByIndex(i));
-                list.Add(lbl);
-            }
-            for (int i = 0, c = fieldLabels.Count; i < c; i++)
-            {
-                Label lbl = new Label(fieldLabels.get_ItemByIndex(i));
-                list.Add(lbl);
-            }
+            list.AddRange(LoadIndexed(cscLabels.Count,
+                i => cscLabels.get_ItemByIndex(i),
+                cscLabel => new Label(cscLabel)));
+            list.AddRange(LoadIndexed(fieldLabels.Count,
+                i => fieldLabels.get_ItemByIndex(i),
+                cscFieldLabel => new Label(cscFieldLabel)));
             return list;
         }
 
@@ -235,13 +235,9 @@
         /// </summary>
         public static List<MiniViewer> LoadMiniViewers(CscValidationViewers cscViewers)
         {
-            List<MiniViewer> list = new List<MiniViewer>();
-            for (int i = 0, c = cscViewers.Count; i < c; i++)
-            {
-                MiniViewer mv = new MiniViewer(cscViewers.get_ItemByIndex(i));
-                list.Add(mv);
-            }
-            return list;
+            return LoadIndexed(cscViewers.Count,
+                i => cscViewers.get_ItemByIndex(i),
+                cscViewer => new MiniViewer(cscViewer));
         }
 
         /// <summary>
@@ -249,14 +245,26 @@
         /// </summary>
         public static List<Button> LoadButtons(CscProject cscProject, CscClass cscClass, CscValidationButtons cscButtons)
         {
-            List<Button> list = new List<Button>();
-            for (int i = 0, c = cscButtons.Count; i < c; i++)
-            {
-                CscValidationButton item = cscButtons.get_ItemByIndex(i);
-                list.Add(new Button(cscProject, cscClass, item));
-            }
+            List<Button> list = LoadIndexed(cscButtons.Count,
+                i => cscButtons.get_ItemByIndex(i),
+                cscButton => new Button(cscProject, cscClass, cscButton));
             // Buttons are sorted by their own comparison before being stored, like fields.
             list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Shared indexed loop behind every loader: the count is read once by the caller, items
+        /// are fetched by index from 0 to count - 1 and converted in that order.
+        /// </summary>
+        private static List<TItem> LoadIndexed<TSource, TItem>(int count, Func<int, TSource> getItem,
+            Func<TSource, TItem> create)
+        {
+            List<TItem> list = new List<TItem>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(create(getItem(i)));
+            }
             return list;
         }
 
